An artifact carries a type code and a separate by-description flag, but the two can contradict each other: setting the type to ARTIFACT_BYDESCRIPTION leaves iv_isByDescription as it was. Code that wants to know whether an artifact is held by value, by description or by reference has to compare the raw int itself. Callers should be able to ask the artifact each of these three questions directly, and setting the type should bring the flag into line with it. A code outside the three known ones should still be accepted and should answer no to all three questions.

The artifact stores its kind as an int in iv_artifactType, and setArtifactType only assigns that int. Beside it sits the public field iv_isByDescription, which by its name answers one of the three questions a caller can have about the kind. The setter never touches it, so the flag can say one thing while the type code says another.

A concrete case: a new artifact starts as ARTIFACT_BYVALUE, which is 1, with the flag false. Calling setArtifactType(2), the value of ARTIFACT_BYDESCRIPTION, gives getArtifactType() == 2 today, yet iv_isByDescription remains false. With the new lines the same call leaves the type at 2 and turns the flag true, and isByDescription() returns true while isByValue() and isByReference() return false. A following setArtifactType(3) puts the flag back to false and makes isByReference() the only one that answers true.

The other half of the need is readability. PublishedAsset hands out and accepts whole arrays of artifacts, so code walking such an array probably has to sort them by kind. At present that means comparing getArtifactType() with a constant at each spot. There are also two sets of names for the same three numbers, FILE, URL and VSS_PROJECT beside the ARTIFACT_BY* ones, so two comparisons that mean the same thing can look unrelated. Three small queries give the question one spelling, and I want the comment on the second set of names to say which query each one answers to.

I make the queries read iv_artifactType rather than the flag. The type field is public, so it can be written without going through the setter, and a query built on the flag would then be wrong. Reading the type code means the answer always agrees with getArtifactType(), however the code got there. A plain getter for iv_isByDescription would be shorter, but it would publish the stale value and would cover only one of the three kinds.

That leaves the question of what to do with the flag. Leaving it alone would put a method and a field with nearly the same name side by side, free to disagree after an ordinary setter call. Removing it is not an option, since it is public and other code may read it. So setArtifactType assigns it from the same argument. This is a visible change: anyone who sets the flag by hand and then calls the setter gets the flag overwritten by what the type implies. I think that is what the name promises, but direct uses of the field elsewhere still have to be checked.

A direct write to iv_artifactType still does not move the flag. Closing that gap would mean turning public fields into properties, which is far more than this need justifies and could disturb code that uses them as fields. I prefer to state the limit in the field's comment and point readers to the query, which is right in that case too.

Unknown codes need a decision. The setter takes any int today, and I keep it that way, because a check that throws could break a caller that passes something like 0. For setArtifactType(0) the type becomes 0, the flag becomes false, and all three queries return false. It follows that isByValue() being false does not mean the artifact is by description or by reference, so nobody should derive one answer by negating another. The comment on the first query spells this out.

A test should pin the three codes through setArtifactType, checking each time that exactly one query is true and that iv_isByDescription equals isByDescription(). It should move from 2 to 3 to prove the flag is cleared as well as set, and try 0 to see three negative answers with no exception. Two more cases are worth having: a fresh artifact, which should report by value only, and a direct assignment of 2 to iv_artifactType, where isByDescription() should be true although the flag has not moved.

@@ -2,7 +2,9 @@
  * Holds the descriptive data of one artifact in public fields reached through getters and setters:
  * id, name, description, category, reference, an int type code, an action and visibility flags.
  * Both constructors run _init first, so a new artifact starts with type ARTIFACT_BYVALUE, a null
- * action and both visibility flags true. Equality depends on the id alone.
+ * action and both visibility flags true. The artifact can be asked whether it is held by value,
+ * by description or by reference, and setArtifactType keeps the by-description flag in line with
+ * the type code. Equality depends on the id alone.
  */
 #region Namespace Inclusions
 using System;
@@ -64,6 +66,11 @@
 		/// </summary>
 		public int iv_artifactType;
 		public string iv_action;
+		/// <summary>
+		/// Set by setArtifactType: true for ARTIFACT_BYDESCRIPTION, false for any other code. It is
+		/// false on a new artifact, which starts as ARTIFACT_BYVALUE. A direct write to
+		/// iv_artifactType does not move it; isByDescription() reads the type code itself.
+		/// </summary>
 		public bool iv_isByDescription;
 		public bool iv_publiclyVisible;
 		public bool iv_primaryVisibility;
@@ -90,6 +97,29 @@
 		{
 			return this.iv_artifactType;
 		}
+		/// <summary>
+		/// True when the type code is ARTIFACT_BYVALUE. A code outside the three ARTIFACT_BY*
+		/// values answers false here and in the two queries below, so none of them can be
+		/// derived by negating another.
+		/// </summary>
+		public virtual bool isByValue()
+		{
+			return this.iv_artifactType == ARTIFACT_BYVALUE;
+		}
+		/// <summary>
+		/// True when the type code is ARTIFACT_BYDESCRIPTION.
+		/// </summary>
+		public virtual bool isByDescription()
+		{
+			return this.iv_artifactType == ARTIFACT_BYDESCRIPTION;
+		}
+		/// <summary>
+		/// True when the type code is ARTIFACT_BYREFERENCE.
+		/// </summary>
+		public virtual bool isByReference()
+		{
+			return this.iv_artifactType == ARTIFACT_BYREFERENCE;
+		}
 		public virtual String getReference()
 		{
 			return this.iv_reference;
@@ -124,7 +154,10 @@
 		}
 		public virtual void setArtifactType(int artifactType)
 		{
+			// Any int is accepted; the flag follows it so that the two cannot disagree after this
+			// call.
 			this.iv_artifactType = artifactType;
+			this.iv_isByDescription = (artifactType == ARTIFACT_BYDESCRIPTION);
 		}
 		public virtual void setId(String id)
 		{
@@ -145,7 +178,8 @@
 		public const int ARTIFACT_BYVALUE = 1;
 		public const int ARTIFACT_BYDESCRIPTION = 2;
 		public const int ARTIFACT_BYREFERENCE = 3;
-		// The names the artifact pages use for the same three values.
+		// The names the artifact pages use for the same three values. The kind queries answer for
+		// them too: FILE is isByValue(), URL is isByDescription(), VSS_PROJECT is isByReference().
 		public const int FILE = ARTIFACT_BYVALUE, URL = ARTIFACT_BYDESCRIPTION, VSS_PROJECT = ARTIFACT_BYREFERENCE;
 		#endregion Instance and Static (Shared) methods
 
